The worded timer text always lists every non-zero unit, so a long span reads like "1 Day 1 Hr 1 Min 1 Sec". That is too wide for small timer labels. Callers should be able to cap how many units are shown, largest first. Existing calls must keep today's full text.

getFormattedTime splits the seconds into days, hours, minutes and seconds. It adds a part for each unit that is above zero and joins the parts with spaces. So 3725 gives "1 Hr 2 Min 5 Sec" and 90061 gives "1 Day 1 Hr 1 Min 1 Sec". There is no way to ask for a shorter form. A boost timer shown in a button or tooltip probably only needs the two largest units, but a caller can only get every non-zero unit. Trimming the returned text on the caller's side would mean splitting on spaces and counting pairs, which is fragile.

I add an optional integer parameter, aMaxUnits, defaulting to 0, which means no limit. Existing calls such as getFormattedTime((int)mdlMaker.getBoostUpTimeRequired()) compile unchanged and get exactly today's text. The parts list is already built largest unit first, so the limit only needs to cut that list just before the join. That keeps it one small step rather than a rewrite of the unit logic. Because zero units are never added, the limit counts non-zero units. I document it that way. For example, 86405 with a limit of 2 gives "1 Day 5 Sec", not "1 Day 0 Hr". That matches the existing rule that zero units are left out. I prefer that over a second rule that counts skipped units as well.

Edge cases: a limit of 0 or a negative limit keeps every part, because the cut only applies when aMaxUnits is positive. A limit at or above the number of parts changes nothing. Inputs of 0 seconds or less still return the empty string before any of this runs. The doc comment has to describe the new parameter, and it stays true for the default case.

Examples: 3725 gives "1 Hr 2 Min 5 Sec" today and still does with no limit; with a limit of 2 it gives "1 Hr 2 Min". 90061 with a limit of 1 gives "1 Day". A test should pin down the default output, a limit smaller than the part count, a limit larger than it, and the zero-gap case above.

@@ -307,9 +307,10 @@
 
 	/// <summary>
 	/// Non-zero units in words, e.g. 3725 gives "1 Hr 2 Min 5 Sec"; 0 or less gives an empty
-	/// string.
-	/// </summary>
-	public static string getFormattedTime(int aSeconds)
+	/// string. A positive aMaxUnits keeps only that many of the non-zero units, largest first,
+	/// e.g. 3725 with 2 gives "1 Hr 2 Min"; 0 or less keeps them all.
+	/// </summary>
+	public static string getFormattedTime(int aSeconds, int aMaxUnits = 0)
 	{
 		if (aSeconds <= 0)
 		{
@@ -337,6 +338,12 @@
 		if (seconds > 0)
 		{
 			parts.Add(seconds + " Sec");
+		}
+
+		// Parts are in largest-first order, so the limit keeps the most significant units.
+		if (aMaxUnits > 0 && parts.Count > aMaxUnits)
+		{
+			parts.RemoveRange(aMaxUnits, parts.Count - aMaxUnits);
 		}
 
 		return string.Join(" ", parts.ToArray());
